When an external load circuit is built from a missing load circuit or missing circuit load data, or its load calculation parameters are assigned without a cable or before its project is present, the failure is a bare null reference that says nothing about the cause. These failures should say plainly what was missing. A missing argument should be reported as an argument error naming the parameter, and an absent project as an invalid state. Failures in the calculation step should also identify the circuit concerned. Valid input must behave exactly as it does today.

This class states its preconditions only in comments. The summary on the wrapper constructor says loadCircuit must not be null, and the summary on AssignEffectiveLoadCalculationParameters says cable and Project must both be non-null. Nothing enforces either one. The wrapper constructor reads loadCircuit.Circuit straight inside its initializer, and the calculation override hands cable to the base method untouched. Anyone who breaks one of these rules gets a NullReferenceException, which names neither the parameter nor the circuit.

The circuit load constructor has the same weakness without even a comment to warn about it. It passes circuitLoad to the base constructor and then reads circuitLoad.CircuitID. A null probably fails inside the base already, and at the latest it fails on that first assignment. Either way the stack trace points at a property read, and the reader has to work out that the whole data object was absent.

The checks for the two constructors have to run before the base constructor does, so an if statement in the body would come too late. I want a small static helper that returns its argument when it is present and throws ArgumentNullException otherwise, called from the initializer. I make it generic so the argument keeps its declared type: the wrapper constructor still reads Circuit from the same interface and the same base constructor is chosen. A helper that returned the inner circuit would force me to commit to a type for it, for no gain.

For the calculation step, cable is an argument and Project is state on the circuit, so they deserve different exceptions. A null cable becomes an ArgumentNullException for cable, and a null Project becomes an InvalidOperationException, because the caller passed nothing wrong and the object is simply not ready. The alternative is to catch NullReferenceException around the base call and rethrow it with a better text, but that would also relabel unrelated faults inside the calculation as a missing project. Checking the two documented preconditions up front is narrower and leaves every other failure as it is.

Take a circuit named Pump whose cable lookup returned null. Under the present lines the null goes into the base method and, going by the comment, surfaces there as a null reference. Under the new lines the caller gets an ArgumentNullException whose ParamName is cable and whose text includes circuit 'Pump' along with its ID. With a real cable but no project, the message instead says the project must be loaded before the parameters of that same circuit can be assigned. If both are missing, the cable is reported first.

I deliberately leave some cases alone. The constructor taking an ICircuit only forwards its argument, and whether the base tolerates null there still has to be checked, so I do not tighten it. The same goes for a wrapper that exists but whose Circuit is null: that value still reaches the base as before. A circuit without a name gives empty quotes in the message, which is acceptable because the ID follows. The parameterless constructor needs no check.

The exception type does change for these misuse cases, so any code that catches NullReferenceException around them would stop matching. That is probably nobody, but it is worth a search. The summaries should say what is now thrown, and the header comment that calls the calculation step the base one unchanged needs to mention the checks in front of it. The calculation itself still belongs entirely to the base method.

Tests should pin ParamName for a null loadCircuit, a null circuitLoad and a null cable, casting the null in the constructor calls so that the intended overload is picked. Another should leave Project null, pass a valid cable, and expect an InvalidOperationException containing the circuit's name and ID. On the healthy side, circuit load data with a breaker, panel P1 and breaker 4 must still yield the label P1 - 4, and a ready circuit must still return whatever the base step returns.

@@ -1,7 +1,8 @@
 /*
  * Models a circuit feeding an external load, built like Circuit but also recording the breaker and
  * a "panel - breaker" label when a breaker is present. Its load-calculation step is the base one
- * unchanged, and breakers are linked through ExternalLoadCircuitBreaker join rows.
+ * behind checks on the cable and project, and breakers are linked through
+ * ExternalLoadCircuitBreaker join rows.
  */
 using Newtonsoft.Json;
 using ProjectCircuitPanel.V3.DomainModel.Interface;
@@ -15,14 +16,18 @@
         /// <summary>
         /// Uses the wrapper's Circuit, so loadCircuit must not be null.
         /// </summary>
-        public ExternalLoadCircuit(ProjectCircuitPanel.V3.DomainModel.Interface.ILoadCircuit loadCircuit) : base(loadCircuit.Circuit) { }
+        /// <exception cref="ArgumentNullException">loadCircuit is null</exception>
+        public ExternalLoadCircuit(ProjectCircuitPanel.V3.DomainModel.Interface.ILoadCircuit loadCircuit)
+            : base(RequireArgument(loadCircuit, nameof(loadCircuit), "An external load circuit cannot be built without a load circuit.").Circuit) { }
         public ExternalLoadCircuit(ProjectCircuitPanel.V3.DomainModel.Interface.ICircuit circuit) : base(circuit) { }
         public ExternalLoadCircuit() { }
         /// <summary>
         /// ExternalLoadCircuit constructor
         /// </summary>
         /// <param name="circuitLoad">circuitLoad dto</param>
-        public ExternalLoadCircuit(DataModel.ICircuitLoad circuitLoad) : base(circuitLoad)
+        /// <exception cref="ArgumentNullException">circuitLoad is null</exception>
+        public ExternalLoadCircuit(DataModel.ICircuitLoad circuitLoad)
+            : base(RequireArgument(circuitLoad, nameof(circuitLoad), "An external load circuit cannot be built without circuit load data."))
         {
             this.ID = circuitLoad.CircuitID;
             this.ProjectID = circuitLoad.ProjectID;
@@ -38,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the argument unchanged, or throws when it is null. Static so that it can run
+        /// before the base constructor.
+        /// </summary>
+        private static T RequireArgument<T>(T argument, string parameterName, string message) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+            return argument;
+        }
+
         public Guid ExternalLoadCircuitID { get; set; }
 
         public double? MaxWatts { get; set; }
@@ -47,11 +65,26 @@
         public virtual IList<ExternalLoadCircuitBreaker> ExternalLoadCircuitBreakers { get; set; }
 
         /// <summary>
-        /// Delegates to Circuit, so cable and Project must both be non-null here as well.
+        /// Delegates to Circuit after checking that cable and Project are both non-null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">cable is null</exception>
+        /// <exception cref="InvalidOperationException">Project is null</exception>
         public override PanelBreaker.Circuit AssignEffectiveLoadCalculationParameters(Domain.ProjectCircuit.Panel.Cable cable)
         {
+            if (cable == null)
+            {
+                throw new ArgumentNullException(nameof(cable), "A cable is needed to assign the load calculation parameters of " + DescribeCircuit() + ".");
+            }
+            if (this.Project == null)
+            {
+                throw new InvalidOperationException("The project must be loaded before the load calculation parameters of " + DescribeCircuit() + " can be assigned.");
+            }
             return base.AssignEffectiveLoadCalculationParameters(cable);
+        }
+
+        private string DescribeCircuit()
+        {
+            return "circuit '" + this.Name + "' (ID " + this.ID + ")";
         }
     }
 
